When a run or style is highlighted or backed in white, the HTML export treats that white as if nothing were set. A white run on top of a yellow character style therefore comes out yellow, and a white highlight gives way to the background color behind it. The document's author cannot cover an inherited color, and the exported page looks wrong. Let whoever drives the writer choose to have white written as a real shading color at every level of the formatting chain. The output must stay exactly as it is unless that choice is made.

BuildShadingProperties settles the background of a run by walking from the document default through the paragraph style, the current paragraph's style and the character style to the run itself. At each level a later color replaces result, but only if the level has value 63, 9 or 100 set and its highlight or text background is neither Color.Empty nor Color.White. A level that fails the color test leaves result as the earlier level set it.

Lumping White with Empty is what causes the trouble. Empty means there is no color to speak of, so keeping the inherited one is right. White can be a deliberate choice, and in a chain where later levels override earlier ones it is the natural way to cancel a colored style. Today it cannot do that, because the level is skipped as though it had said nothing.

Take a character style whose highlight is Color.Yellow and a run whose highlight is Color.White, with one of the gating values set on both and no text background. At present the style passes both comparisons, so result holds the yellow fragment. The run then fails on White, its background fails on Empty, and yellow is returned. With the option on, the run's white passes, and result becomes the same prefix and suffix around ColorToHex of white. With the option off, yellow is still returned.

The second case is within a single level. Suppose a run has a White highlight and a LightGray text background. The highlight is tested first and the background sits in the else branch, so today the run comes out light gray, although highlight is meant to take precedence. With white accepted, the highlight wins and the gray is never consulted. That follows from using the same rule for both tests, and I want it, since it makes the stated precedence hold for white too.

I do not want to change the default. White shading is probably common in real documents as a harmless leftover, and writing it everywhere would add a fragment to many runs and could paint white boxes over shaded cells or paragraphs. People who compare or post-process the present output would also see it move. So this is a boolean property, KeepWhiteShading, which starts as false. The exporters create the writer with its parameterless constructor, so a plain property suits them: nothing they pass today has to change, and they can set it afterwards.

One alternative is to clear result to an empty string when a white level is met, instead of writing white. That would cancel a color collected earlier in this same walk, but it would do nothing about a color that reaches the element another way, for example from a style rule or an enclosing element. BuildRunProperties is also used for the character formats of paragraph and character styles, so such rules probably exist in the exported page. An explicit white covers both situations, and it needs no new fragment text, because the existing assignments already wrap whatever color they are given.

Another alternative is to honor white only on the run's own format, since that is the last word. I reject it because a character style can be white over a colored paragraph style in just the same way, and a rule that differs by level would be hard to explain. The document default is included for the same reason, even though a white default is the case most likely to produce extra output. That cost is confined to callers who ask for it.

The comparison is spelled out ten times, twice for each of five levels. Adding the option to every one of those conditions would make long lines longer and invite one of them to be missed. A small private method, IsShadingColor, holds the rule instead, and all ten places ask it. It rejects Empty first, accepts everything else when the option is on, and otherwise compares with White as the conditions do now. I leave the rest of the level structure alone, because folding the five blocks together is a separate matter.

There is a subtlety in the White comparison that I want to preserve. System.Drawing.Color equality distinguishes a named color from one built from its components, so Color.FromArgb(255, 255, 255) is not equal to Color.White. Such a white already gets through today and is written out. The default path must keep doing that, so I keep the same operator rather than comparing ARGB values. With the option on the distinction stops mattering, since both forms are accepted. A remark on the method should say so, or someone will tidy it up later and change the default output.

The option relies on the gating values. A level with none of 63, 9 and 100 set is still skipped entirely, so a format that says nothing about shading cannot start emitting white. Within a level that passes the gate, though, the color getters are read as they stand. If TextBackgroundColor reports White rather than Empty when only another of the three values is set, the option would write that white as well. I expect unset colors to be Empty, but that still has to be checked in CharacterFormat before an exporter turns the option on.

Two comments become false and need mending. The one at the top of BuildShadingProperties says that a white level always keeps the inherited color, and the one in the document default block says that the background is used when the highlight is Empty or White. Both should describe the rule with and without the option.

Tests should pin the default first: yellow style with white run gives yellow, white highlight with light gray background gives light gray, and white alone gives an empty string. With the option on, the same inputs should each give the white fragment. An Empty highlight with an Empty background must keep the inherited color in both modes. A component-built white should be written in both modes. It is worth putting the white at each of the five levels in turn, since each has its own pair of conditions.

@@ -163,27 +163,57 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gets or sets whether a white highlight or text background is written like any other
+		/// shading color. When false, which is the default, white counts as no shading: the level
+		/// that sets it keeps the color inherited from an earlier level. When true, white is
+		/// written out and so covers an inherited color, and a white highlight takes precedence
+		/// over the text background of the same level.
+		/// </summary>
+		public bool KeepWhiteShading { get; set; }
+
+		/// <summary>
+		/// Tells whether a highlight or text background color is to be written as shading. Empty
+		/// never is. White is written only when KeepWhiteShading is set. The comparison is with the
+		/// named color, so a white built from its components is not equal to Color.White and is
+		/// written in either mode.
+		/// </summary>
+		private bool IsShadingColor(System.Drawing.Color color)
+		{
+			if (color == System.Drawing.Color.Empty)
+			{
+				return false;
+			}
+			if (KeepWhiteShading)
+			{
+				return true;
+			}
+			return color != System.Drawing.Color.White;
+		}
+
 		// character background color
 		private string BuildShadingProperties(WelriTec.Formatting.CharacterFormat cf)
 		{
 			// Walks the same chain as the other inherited builders: document default, paragraph
 			// style, current paragraph style, character style, then the run itself. A level
 			// replaces result only if it has value 63, 9 or 100 set and a highlight or background
-			// color that is neither Empty nor White. A level whose colors are white or empty
-			// therefore keeps the color inherited from an earlier level, and the method returns an
-			// empty string if no level qualifies.
+			// color that IsShadingColor accepts. Any other level keeps the color inherited from an
+			// earlier level, and the method returns an empty string if no level qualifies.
+			// By default white is not accepted, so a white run on a yellow character style stays
+			// yellow. With KeepWhiteShading set, the white is written and replaces the yellow.
 			string result = string.Empty;
 
 			WelriTec.Formatting.CharacterFormat defaultFormat = cf.Document.DefCharFormat;
 			if (defaultFormat != null && (defaultFormat.HasValue(63) || defaultFormat.HasValue(9) || defaultFormat.HasValue(100)))
 			{
 				// Highlight takes precedence over text background. The background color is used
-				// only when the highlight is Empty or White.
-				if (defaultFormat.HighlightColor != System.Drawing.Color.Empty && defaultFormat.HighlightColor != System.Drawing.Color.White)
+				// only when the highlight is Empty, or when it is White and KeepWhiteShading is
+				// not set.
+				if (IsShadingColor(defaultFormat.HighlightColor))
 				{
 					result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(defaultFormat.HighlightColor) + WelriTec.BookmarkStart.b("", 9);
 				}
-				else if (defaultFormat.TextBackgroundColor != System.Drawing.Color.Empty && defaultFormat.TextBackgroundColor != System.Drawing.Color.White)
+				else if (IsShadingColor(defaultFormat.TextBackgroundColor))
 				{
 					result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(defaultFormat.TextBackgroundColor) + WelriTec.BookmarkStart.b("", 9);
 				}
@@ -194,11 +224,11 @@
 				WelriTec.Formatting.CharacterFormat csf = paragraphStyle.CharacterFormat;
 				if (csf.HasValue(63) || csf.HasValue(9) || csf.HasValue(100))
 				{
-					if (csf.HighlightColor != System.Drawing.Color.Empty && csf.HighlightColor != System.Drawing.Color.White)
+					if (IsShadingColor(csf.HighlightColor))
 					{
 						result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(csf.HighlightColor) + WelriTec.BookmarkStart.b("", 9);
 					}
-					else if (csf.TextBackgroundColor != System.Drawing.Color.Empty && csf.TextBackgroundColor != System.Drawing.Color.White)
+					else if (IsShadingColor(csf.TextBackgroundColor))
 					{
 						result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(csf.TextBackgroundColor) + WelriTec.BookmarkStart.b("", 9);
 					}
@@ -210,11 +240,11 @@
 				WelriTec.Formatting.CharacterFormat csf = currentParagraph.ParaStyle.CharacterFormat;
 				if (csf.HasValue(63) || csf.HasValue(9) || csf.HasValue(100))
 				{
-					if (csf.HighlightColor != System.Drawing.Color.Empty && csf.HighlightColor != System.Drawing.Color.White)
+					if (IsShadingColor(csf.HighlightColor))
 					{
 						result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(csf.HighlightColor) + WelriTec.BookmarkStart.b("", 9);
 					}
-					else if (csf.TextBackgroundColor != System.Drawing.Color.Empty && csf.TextBackgroundColor != System.Drawing.Color.White)
+					else if (IsShadingColor(csf.TextBackgroundColor))
 					{
 						result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(csf.TextBackgroundColor) + WelriTec.BookmarkStart.b("", 9);
 					}
@@ -226,11 +256,11 @@
 				WelriTec.Formatting.CharacterFormat charStyleFormat = cf.CharStyle.CharacterFormat;
 				if (charStyleFormat.HasValue(63) || charStyleFormat.HasValue(9) || charStyleFormat.HasValue(100))
 				{
-					if (charStyleFormat.HighlightColor != System.Drawing.Color.Empty && charStyleFormat.HighlightColor != System.Drawing.Color.White)
+					if (IsShadingColor(charStyleFormat.HighlightColor))
 					{
 						result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(charStyleFormat.HighlightColor) + WelriTec.BookmarkStart.b("", 9);
 					}
-					else if (charStyleFormat.TextBackgroundColor != System.Drawing.Color.Empty && charStyleFormat.TextBackgroundColor != System.Drawing.Color.White)
+					else if (IsShadingColor(charStyleFormat.TextBackgroundColor))
 					{
 						result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(charStyleFormat.TextBackgroundColor) + WelriTec.BookmarkStart.b("", 9);
 					}
@@ -241,11 +271,11 @@
 			// inherited levels.
 			if (cf.HasValue(63) || cf.HasValue(9) || cf.HasValue(100))
 			{
-				if (cf.HighlightColor != System.Drawing.Color.Empty && cf.HighlightColor != System.Drawing.Color.White)
+				if (IsShadingColor(cf.HighlightColor))
 				{
 					result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(cf.HighlightColor) + WelriTec.BookmarkStart.b("", 9);
 				}
-				else if (cf.TextBackgroundColor != System.Drawing.Color.Empty && cf.TextBackgroundColor != System.Drawing.Color.White)
+				else if (IsShadingColor(cf.TextBackgroundColor))
 				{
 					result = WelriTec.BookmarkStart.b("", 9) + ColorToHex(cf.TextBackgroundColor) + WelriTec.BookmarkStart.b("", 9);
 				}
